When a face-recognition call gets back a reply of the wrong kind, the caller sees only a generic cast error, and a missing reply to GetIsInitialized or GetChannelCount surfaces as a bare NullReferenceException. Neither says which request went wrong or what arrived, so a mismatch between the two ends is hard to trace.

Every call that returns a result should fail with an InvalidCastException that names the request, the expected type and what was received, including when a Boolean or Int32 reply is missing. Valid replies, and null replies for results that can be null, must keep working as today.

Every method here that returns something takes the object from TcpHelper.PerformRequestDisconnected and casts it on the same line. That cast is the only point where this class learns whether the other end answered with what the request promises. When it fails, the runtime raises its own exception, which knows about types but nothing about requests. The message type sits right there in the call and is lost.

The two value-type results are the worst case. The comment in GetIsInitialized already admits that the unboxing throws if the reply is null, and that the Int32 cast in GetChannelCount does the same. What comes out is a NullReferenceException, which reads like a bug in the wrapper or in the calling code rather than an absent answer. Someone reading a stack trace would start looking for an uninitialised variable, and there is none.

Take GetChannelCount with a null reply. Today the cast to Int32 throws a NullReferenceException with the stock runtime text. With the new code the caller gets an InvalidCastException saying "Unexpected reply to the GetChannelCount request: expected System.Int32, received no value." A reply of 4 as a boxed Int32 gives 4 in both cases.

Now take GetVersion when a String comes back. Today that is an InvalidCastException whose message concerns the two types only. Afterwards it is still an InvalidCastException, but it says "Unexpected reply to the GetVersion request: expected System.Version, received System.String." The runtime's exception is kept as the inner one, so its own wording and origin are not lost.

I put the conversion into one private generic method, ReadReply, and the wording into a second one, CreateReplyException, since there are two ways to fail and both should read alike. The alternative is a try/catch in each of the seven methods, which would repeat the same message seven times and invite them to drift apart. A shared method also leaves one place to look when a new request with a result is added.

I considered going further and having the shared method send the request too, so that each message type is written only once. That needs the declared type of the last argument of PerformRequestDisconnected, which would still have to be checked, and it would hide the send inside a cast helper. Passing the finished reply keeps the send lines almost as they stand. The cost is that each method names its message type twice, so a copy-paste slip could make an error name the wrong request; it could not change which request is sent.

Null needs care, because it means different things for different results. For Version and the lists a null reply passes through the reference cast today and reaches the caller as null, and code elsewhere probably treats that as "nothing available". Rejecting it would be a behaviour change nobody needs. The new method therefore compares default(T) with null: where T can hold null, null is returned, and only where it cannot is the missing reply an error. This also gives the right answer for FRVerificationResult whether it is a class or a value type, so I do not have to build in an assumption about it.

For replies that are not null I keep a real cast inside a try block rather than testing with the is operator first. The two are not equivalent. Unboxing lets an enum and its underlying integer type stand in for each other, while is demands the exact type. With a type test, a reply that is accepted today might suddenly be refused. Doing the same cast and translating only its failure means the set of accepted replies does not move.

The request itself stays outside that try block. The reply is fetched first and handed over afterwards, so anything TcpHelper throws, such as a connection failure, reaches the caller untouched. If the send were inside, an InvalidCastException raised somewhere in the transport could be relabelled as a bad reply, which would mislead in exactly the situation this is meant to clarify.

On the exception type, I choose InvalidCastException for both failures. It is what a wrongly typed reply already produces, so any handler for it goes on working. The one visible shift is the missing Boolean or Int32, which moves from NullReferenceException to InvalidCastException. Catching NullReferenceException around these calls is unlikely to be deliberate, but it is worth a quick search before merging. I leave the port out of the message, because Port reads FRCameraModule.TcpPort afresh each time and a second read after the reply might not match the one used to send.

The text relies on TcpMessageType printing as its member name, which holds if it is an enum, as its use suggests. The types are formatted through their ordinary string form, so a list shows its element type as well; that matters for FindFaces and FindPersonsInDB, where a mixed-up reply would otherwise just look like one list against another. Several comments have to follow: the opening description of the cast, the remark in GetIsInitialized about throwing on null, and the one in GetVersion that speaks of a reference cast.

Tests should pin down the conversion for each kind of result. A null reply to GetIsInitialized and to GetChannelCount must give an InvalidCastException naming the request, with no inner exception. A null reply to GetVersion and to FindFaces must still return null. A String in place of a Version must name both types and carry the runtime exception inside, and both CheckPresence overloads must name CheckPresence. Finally, a correct reply should come back unchanged, and an exception from the transport should arrive as the same object that was thrown. These need a small listener on the configured port that answers with chosen objects.

@@ -2,9 +2,10 @@
  * Exposes factory-level face-recognition calls over TCP: initialization, version, channel count,
  * face and person search, presence checks and on-demand start. Each method builds an optional
  * serializable parameter object and passes it with a message type to
- * TcpHelper.PerformRequestDisconnected on the FRCameraModule.TcpPort port. It then casts the
- * returned object to the expected type. The class holds no socket or other state, so every call is
- * a separate request.
+ * TcpHelper.PerformRequestDisconnected on the FRCameraModule.TcpPort port. Methods with a result
+ * pass the returned object through ReadReply, which casts it to the expected type and names the
+ * request in the exception if the reply does not fit. The class holds no socket or other state, so
+ * every call is a separate request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,47 @@
 		/// </summary>
 		public Int32 Port { get { return FRCameraModule.TcpPort; } }
 
+		/// <summary>
+		/// Casts a reply to the type that the request promises. A null reply is returned as null
+		/// if the type can hold it. Any other mismatch throws an InvalidCastException that names
+		/// the request, the expected type and what was received.
+		/// </summary>
+		private static T ReadReply<T>(Object reply, TcpMessageType messageType)
+		{
+			if (reply == null)
+			{
+				// default(T) is null only for types that can pass a null reply on to the caller.
+				if (default(T) == null)
+					return default(T);
+
+				throw CreateReplyException(messageType, typeof(T), "no value", null);
+			}
+
+			try
+			{
+				// A real cast, not a type test: unboxing also accepts an enum for its underlying
+				// type and the other way round.
+				return (T)reply;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CreateReplyException(messageType, typeof(T), reply.GetType().ToString(), ex);
+			}
+		}
+
+		private static InvalidCastException CreateReplyException(TcpMessageType messageType, Type expectedType, String received, Exception innerException)
+		{
+			var message = String.Format("Unexpected reply to the {0} request: expected {1}, received {2}.", messageType, expectedType, received);
+
+			return new InvalidCastException(message, innerException);
+		}
+
 		public Boolean GetIsInitialized()
 		{
-			// This unboxing cast throws if the reply is null or is not a Boolean. The Int32 cast
-			// in GetChannelCount behaves the same way.
-			var result = (Boolean)TcpHelper.PerformRequestDisconnected(Port, TcpMessageType.GetIsInitialized, null);
+			// A null reply is an error here, because a Boolean cannot hold it. The Int32 result
+			// of GetChannelCount behaves the same way.
+			var reply = TcpHelper.PerformRequestDisconnected(Port, TcpMessageType.GetIsInitialized, null);
+			var result = ReadReply<Boolean>(reply, TcpMessageType.GetIsInitialized);
 		
 			//------
 
@@ -47,9 +84,10 @@
 
 		public Version GetVersion()
 		{
-			// This is a reference cast, so a null reply comes back as null instead of throwing.
+			// Version is a reference type, so a null reply comes back as null instead of throwing.
 			// The same holds for the list results below.
-			var result = (Version)TcpHelper.PerformRequestDisconnected(Port, TcpMessageType.GetVersion, null);
+			var reply = TcpHelper.PerformRequestDisconnected(Port, TcpMessageType.GetVersion, null);
+			var result = ReadReply<Version>(reply, TcpMessageType.GetVersion);
 
 			//------
 
@@ -58,7 +96,8 @@
 
 		public Int32 GetChannelCount()
 		{
-			var result = (Int32)TcpHelper.PerformRequestDisconnected(Port, TcpMessageType.GetChannelCount, null);
+			var reply = TcpHelper.PerformRequestDisconnected(Port, TcpMessageType.GetChannelCount, null);
+			var result = ReadReply<Int32>(reply, TcpMessageType.GetChannelCount);
 
 			//------
 
@@ -69,7 +108,8 @@
 		{
 			// TcpFindFacesParams rejects null image bytes, so no request is sent for them.
 			var param = new TcpFindFacesParams(imageBytes, matcherAlgorithm);
-			var result = (List<FRFoundFace>)TcpHelper.PerformRequestDisconnected(Port, TcpMessageType.FindFaces, param);
+			var reply = TcpHelper.PerformRequestDisconnected(Port, TcpMessageType.FindFaces, param);
+			var result = ReadReply<List<FRFoundFace>>(reply, TcpMessageType.FindFaces);
 
 			//------
 
@@ -79,7 +119,8 @@
 		public List<FRFoundPerson> FindPersonsInDB(Byte[] faceDescriptor, Int32 matchPrecision, FRMatcherAlgorithm matcherAlgorithm)
 		{
 			var param = new TcpFindPersonsInDBParams(faceDescriptor, matchPrecision, matcherAlgorithm);
-			var result = (List<FRFoundPerson>)TcpHelper.PerformRequestDisconnected(Port, TcpMessageType.FindPersonsInDB, param);
+			var reply = TcpHelper.PerformRequestDisconnected(Port, TcpMessageType.FindPersonsInDB, param);
+			var result = ReadReply<List<FRFoundPerson>>(reply, TcpMessageType.FindPersonsInDB);
 
 			//------
 
@@ -91,7 +132,8 @@
 			var param = new TcpCheckPresenceParams(cameraId, personId);
 			// Both CheckPresence overloads send the same message type. They differ only in which
 			// field of the payload is filled: the person id here, the image bytes below.
-			var result = (FRVerificationResult)TcpHelper.PerformRequestDisconnected(Port, TcpMessageType.CheckPresence, param);
+			var reply = TcpHelper.PerformRequestDisconnected(Port, TcpMessageType.CheckPresence, param);
+			var result = ReadReply<FRVerificationResult>(reply, TcpMessageType.CheckPresence);
 			
 			//------
 			
@@ -101,7 +143,8 @@
 		public FRVerificationResult CheckPresence(Guid cameraId, Byte[] imageData)
 		{
 			var param = new TcpCheckPresenceParams(cameraId, imageData);
-			var result = (FRVerificationResult)TcpHelper.PerformRequestDisconnected(Port, TcpMessageType.CheckPresence, param);
+			var reply = TcpHelper.PerformRequestDisconnected(Port, TcpMessageType.CheckPresence, param);
+			var result = ReadReply<FRVerificationResult>(reply, TcpMessageType.CheckPresence);
 			
 			//------
 
